The scrub sound in the bath swells and dies away at a speed that depends on frame rate, so a slow device sounds sluggish and a fast one abrupt. It should take the same time everywhere, keeping today's feel at 60 frames per second, and also while game time is paused. Designers should be able to tune the rise and the fall separately in the Inspector. A scrub level requested before the controller's first frame must no longer be dropped, a level of zero should end in real silence, and disabling the controller should silence the scrub sound at once.

The scrub sound is a loop that keeps playing while only its volume moves. On every Update the present code adds 0.2 times the remaining gap between ScrubVolumeTarget and the player's volume. That is a fixed share per frame, with no notion of how long the frame lasts, and the comment beside it already admits that the easing speed depends on frame rate. The cause is simply that elapsed time never enters the calculation.

The size of the effect is easy to work out. Take a volume of 0, a target of 1 and a tenth of a second. At 60 frames per second six updates run and the volume reaches 1 minus 0.8 to the sixth, about 0.738. At 30 frames per second only three run and it reaches 0.488. At 120 there are twelve and it is about 0.931. The same gesture with the sponge therefore sounds different on each device, and it also changes whenever the frame rate dips in the middle of a scrub.

The cure is to treat 0.2 as the share closed per sixtieth of a second and raise what is left to the power of the elapsed sixtieths. The share for a frame becomes 1 minus 0.8 to the power of elapsed times 60. A sixtieth of a second gives 0.2, as now. A thirtieth gives 0.36, exactly what two shorter frames achieve together, so three such frames reach about 0.738 as well. Multiplying 0.2 by the elapsed time and a constant looks simpler, but it only approximates this and overshoots the target once a frame is long enough. The power form never closes more than the whole gap, so a long hitch just lands the volume on or very near its target.

I considered handing the job to FadeVolume, which the hose spray uses. It takes a start, an end and a duration, which suits a single switch on or off. The scrub target probably changes continuously, since the scene controller passes in a latherRate, and restarting a timed fade at each change would keep resetting its progress. An ease that chases a moving target is the right shape, so I keep it and only correct its clock.

For that clock I choose unscaled time. Today's easing advances on every Update whatever the time scale is, so with game time paused the sound can still die away. Scaled time would give an elapsed value of zero in that state and freeze the loop at whatever volume it had, possibly an audible one. Time.unscaledDeltaTime removes the frame-rate dependence without introducing that problem.

Rising and falling get a rate each, because a sponge that bites quickly and trails off slowly is an obvious thing to want and a single hard-coded constant cannot express it. The sign of the gap decides which one applies. Both start at 0.2, so nothing changes at 60 frames per second until somebody tunes them. The defaults have to live in the field initialisers, because the example scene creates this controller with AddComponent, where nobody sets Inspector values. I limit the Inspector range to 0.01 through 1: a rate of 0 would leave the sound stuck, while 1 makes it jump straight to its target.

There is a second fault in the ScrubPlayer getter. When it first creates the player, it also sets ScrubVolumeTarget to 0. That first access happens inside the first Update, so if Scrub(1f) arrives before then, the request is overwritten before the easing reads it and the volume stays at 0 until Scrub is called again. The target already defaults to zero, so the reset serves no purpose. Without it, the same call gives 0.2 after a first update lasting a sixtieth of a second. The player itself must still begin at volume 0, so that assignment stays.

An exponential ease also never quite arrives. Falling from 1 at 60 frames per second, the volume is still just under 0.001 after 31 updates and goes on shrinking, so Scrub(0f) means nearly silent and not silent. I settle on the target once the gap is 0.001 or less. With that fall, the next update writes exactly 0. A step that small at either end should be inaudible, and the rule works the same for any target.

Disabling needs care too. OnDisable currently clears Instance and nothing else. Once the component is off, Update no longer runs, so if the loop is audible at that moment nothing here brings it down, and callers can no longer reach the controller through Instance to ask for silence. I want the target and the volume both set to zero there. This has to use the backing field and not the getter, because the getter would start a loop merely to mute it, and possibly during teardown. The truth test on the field covers both a player never created and one already destroyed.

After the controller is enabled again, the sound begins from silence and rises once Scrub is called. That differs from today, when it resumes at the old level, but a stale scrub with no sponge moving is not worth keeping.

I leave the target unclamped. If latherRate can exceed 1, which still has to be checked in the scene controller, a larger target makes the rise steeper today, and clamping it would alter that feel for reasons unrelated to this work. Scrub keeps its signature and its body, so its callers need no changes.

Tests should pin down that equal elapsed time gives equal volume: from 0 toward 1, one step of a thirtieth and two steps of a sixtieth should both give 0.36 within a small tolerance. Others should check that differing rise and fall rates each apply in their own direction, that Scrub before the first Update survives, that a fall ends at exactly 0, and that disabling mid-scrub leaves the player at 0. Disabling before any Update should start no scrub loop.

@@ -1,7 +1,8 @@
 /*
  * Plays bath sound effects from a child AudioSet and is reached through a static Instance while
  * enabled. One-shot cues play by name, and the hose spray fades in and out. The scrub sound is a
- * continuous loop whose volume eases each frame toward the target set by Scrub.
+ * continuous loop whose volume eases toward the target set by Scrub, at rise and fall rates that
+ * are tuned in the Inspector and do not depend on frame rate. Disabling silences the loop.
  */
 using UnityEngine;
 
@@ -21,7 +22,31 @@
 		
 		private void OnDisable() {
 			Instance = null;
+			// No Update runs while disabled, so the loop would otherwise hold its last volume.
+			SilenceScrub();
 		}
+		#endregion
+
+		#region Settings
+		/// <summary>
+		/// The scrub rates are the share of the gap closed in one frame at this frame rate.
+		/// </summary>
+		private const float ScrubReferenceFrameRate = 60f;
+
+		/// <summary>
+		/// A scrub volume this close to its target settles on it exactly.
+		/// </summary>
+		private const float ScrubSettleThreshold = 0.001f;
+
+		[Tooltip("Share of the remaining gap closed per 1/60 second while the scrub sound gets louder.")]
+		[Range(0.01f, 1f)]
+		[SerializeField]
+		private float m_ScrubRiseRate = 0.2f;
+
+		[Tooltip("Share of the remaining gap closed per 1/60 second while the scrub sound gets quieter.")]
+		[Range(0.01f, 1f)]
+		[SerializeField]
+		private float m_ScrubFallRate = 0.2f;
 		#endregion
 
 		#region Components
@@ -48,11 +73,11 @@
 		private AudioPlayer ScrubPlayer {
 			get {
 				// The scrub loop starts silently on first access, which happens on the first
-				// Update, and afterwards only its volume changes.
+				// Update, and afterwards only its volume changes. The target is left alone here, so
+				// a Scrub call made before that first Update still counts.
 				if (!m_ScrubPlayer) {
 					m_ScrubPlayer = AudioSet.Play("Scrub");
 					m_ScrubPlayer.Volume = 0f;
-					ScrubVolumeTarget = 0f;
 				}
 
 				return m_ScrubPlayer;
@@ -64,7 +89,8 @@
 
 		#region Unity
 		private void Update() {
-			UpdateScrubVolume();
+			// Unscaled, so the scrub sound can still die away while game time is paused.
+			UpdateScrubVolume(Time.unscaledDeltaTime);
 		}
 		#endregion
 
@@ -100,17 +126,44 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets the volume that the scrub loop eases toward. It holds until the next call or until
+		/// the controller is disabled; pass 0 to let the sound die away.
+		/// </summary>
 		public void Scrub(float volumeTarget) {
 			ScrubVolumeTarget = volumeTarget;
 		}
 		#endregion
 
 		#region Support
-		private void UpdateScrubVolume() {
-			const float delta = 0.2f;
-			// Each frame closes 20% of the remaining gap: going from 0 toward 1 the volume reads
-			// 0.2, 0.36, 0.488, and so on, so the easing speed depends on frame rate.
-			ScrubPlayer.Volume += delta * (ScrubVolumeTarget - ScrubPlayer.Volume);
+		private void UpdateScrubVolume(float elapsed) {
+			AudioPlayer player = ScrubPlayer;
+			float volume = player.Volume;
+			float gap = ScrubVolumeTarget - volume;
+
+			if (Mathf.Abs(gap) <= ScrubSettleThreshold) {
+				player.Volume = ScrubVolumeTarget;
+				return;
+			}
+
+			float rate = gap > 0f ? m_ScrubRiseRate : m_ScrubFallRate;
+			player.Volume = volume + gap * GetScrubGapShare(rate, elapsed);
+		}
+
+		private static float GetScrubGapShare(float rate, float elapsed) {
+			// What is left of the gap shrinks by the same factor every 1/60 second. At a rate of
+			// 0.2 a 1/60 second frame closes 0.2 of it and a 1/30 second frame closes 0.36, the
+			// same as two of the shorter frames.
+			return 1f - Mathf.Pow(1f - rate, elapsed * ScrubReferenceFrameRate);
+		}
+
+		private void SilenceScrub() {
+			ScrubVolumeTarget = 0f;
+
+			// Uses the field, because the property would start the loop just to mute it.
+			if (m_ScrubPlayer) {
+				m_ScrubPlayer.Volume = 0f;
+			}
 		}
 		#endregion
 	}
